The friend window forgets where the player was. Every opening goes back to the first tab, even if the player closed it on another one a moment ago. If it is opened during cross server, it comes up with no page, and it stays empty after cross server ends until a tab is clicked.

Opening the window should return to the tab it was closed on, or to the first tab when that one is not available at that moment. A window left empty by cross server should fill itself once cross server ends. Click refusals and their tips stay as they are.

The window keeps an index called defaultIndex, and its comment already admits the problem: SwapIndex writes the chosen tab there, and OnShow sets it to 0 before anything reads it. So the value is collected and then thrown away. A player who closes the window on the second tab and opens it again always lands on the first one.

The second gap sits in OnCrossServer. It sets defaultIndex to 0 and grays or ungrays the toggles, and that is all. OnToggleClickHandler refuses every switch while isInCrossServer is true, including the one OnShow makes. A window opened in that state has no current tab and an inactive MomentView, because OnHide sets _curToggle to null and isActive to false. When cross server ends, the toggles lose their gray look, but nobody selects a tab, so the page area stays empty until the player clicks.

Both gaps come from the same cause. The choice of the opening tab is spread over OnShow, OnLevelChange, OnCrossServer and SwapIndex, which all write one field, and it is acted on only once, inside OnShow. I want one place that decides which tab to open and performs the selection, which both OnShow and the end of cross server can use.

The smallest fix I can think of is to delete the reset in OnShow and keep the field. That is not enough. Below level 40 OnLevelChange still sets the field to 0, and in cross server OnCrossServer does the same, so merely opening the window during cross server wipes the remembered tab. Worse, if the remembered tab is the third one and location is switched off, OnToggleClickHandler shows tip 8035 and returns, which leaves the window with no page at all. Remembering needs a fallback to go with it.

So the field becomes _lastIndex and has a single writer, OnHide, which records the position of _curToggle just before clearing it. I prefer that to writing it in SwapIndex. MomentView calls FriendView.SetToggle with a tab index of its own, so the highlighted tab can probably change without going through SwapIndex. Reading _curToggle at closing time covers both routes and matches what the player last saw. If no tab is on when the window closes, the earlier value survives.

The availability rules are the two that OnToggleClickHandler already has: the third tab needs MomentModel.isLocationEnable, and nothing can be picked in cross server. I move them into CanPickTab, with a showTip argument. A click asks with tips, so it gives 8035 or 109001 in the same order as today. The opening code asks silently, because falling back to the first tab should not scold a player who has not clicked anything. The tip numbers stay as literals at their calls.

SelectStartTab then picks _lastIndex if the level is at least 40 and the tab can be picked, and index 0 otherwise. It goes through OnToggleClickHandler, and afterwards calls UpdateRedPoints and, if the view is active, Refresh, the same sequence OnShow runs now. In cross server the index falls to 0 and the handler refuses it with 109001, so opening the window there still tells the player why it is empty. It does not lose the remembered tab, since only closing with a tab on writes it.

Take a player at level 50, outside cross server, who closes on the second tab and reopens. Under the present lines OnShow sets defaultIndex to 0, neither handler raises it, and _toggleList[0] is selected. Under the new lines OnHide stores 1, CanPickTab(1, false) returns true, and _toggleList[1] is selected. If the third tab was on and location has since been disabled, the stored value is 2, CanPickTab(2, false) returns false, and the first tab opens without tip 8035.

Now take the same stored value of 1 and a window opened during cross server. Today it shows 109001 and no page, and when the event arrives with isInCrossServer false, only SetGray runs. With the change the opening looks the same, but on that event OnCrossServer sees that the MomentView is inactive, calls SelectStartTab, and the second tab comes up with its page refreshed. If a page was already showing, because the window was open before cross server began, the view is active and the handler leaves it alone.

Remembering also brings in one subtle risk. The same-tab check returns early when _curToggle equals the clicked item. Today the opening tab is always the first; with a stored index it can be any of them. If MomentView has highlighted that very tab through SetToggle while its page is inactive, the early return would leave the window blank. I therefore let the check return only if the view is active as well. With a page on screen, clicking the current tab still does nothing.

OnShow should not call OnCrossServer(null) any more, because that handler can now select a tab and the selection would run twice through Refresh. I split the graying into RefreshTabGray, which OnShow calls directly, and the event handler keeps the rest. OnLevelChange stays in OnShow, since it only sets visibility and requests the player's moments. It no longer needs to touch any index, so it becomes a single loop driven by IsTabsOpen, which also holds the level 40 comparison that SelectStartTab needs. The request is still sent only at level 40 or above, and before the tabs are shown.

The fallback does have a consequence: if the third tab is unavailable, the first opens, and the player closes the window there, the first tab is what gets remembered. I accept that, because the rule stays simple: the window returns to the tab it was closed on. The memory lives in the window object only, so it lasts as long as that object does. I do not want to save it to disk, as a tab position is not worth a stored setting.

Other code that opens this window will notice that it no longer always starts on the first tab; that is the point of the request. FriendPanel reads only IsVisible, which is unaffected. What I still have to check is that MomentView is content to be switched straight to its second or third page on opening. It probably is, since a click makes the same SwapIndex call.

A test should pin the remembered index for each of the three tabs, the fallback for the third tab without location and with no tip, and the first tab below level 40. It should also open the window in cross server, expect 109001 and an inactive view, end cross server, and expect the stored tab with its page active. Finally, it should end cross server with a page already showing and check that neither the tab nor the page is switched again.

@@ -1,10 +1,11 @@
 /*
  * Runs the friend window, where three tab toggles pick which page of one shared MomentView is
  * shown. InitUI builds the close button, the MomentView and the toggles. Each show registers the
- * level and cross-server events and runs their handlers once to set which tabs are visible or
- * grayed, then selects the tab at defaultIndex, which activates the MomentView and switches its
- * page. OnHide unregisters those events, clears the selection and the model's cached images and
- * notices.
+ * level and cross-server events and sets which tabs are visible or grayed, then selects the tab
+ * the window was last closed on, or the first tab if that one is not available. Selecting a tab
+ * activates the MomentView and switches its page. If cross server prevents this, the tab is
+ * selected when cross server ends. OnHide unregisters those events, remembers and clears the
+ * selection, and clears the model's cached images and notices.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
     private MomentView _momentView;
     private NormalToggleView _curToggle;
     /// <summary>
-    /// SwapIndex also writes the last chosen tab here, but OnShow resets it to 0 before using it.
-    /// </summary>
-    private int defaultIndex = 0; // tab selected on show
+    /// Tab that was on when the window was last closed. Only OnHide writes it; SelectStartTab
+    /// falls back to the first tab when this one cannot be picked.
+    /// </summary>
+    private int _lastIndex = 0;
 
     /// <summary>
     /// Toggle i is bound to "buttons/btn"+i, and its list index is cast to MomentViewType when it
@@ -101,33 +103,69 @@
     }
     void OnCrossServer(object obj)
     {
+        RefreshTabGray();
+        // A window opened during cross server has no page yet, so it gets one on leaving.
+        if (!RoleControl.SelfData.isInCrossServer && !_momentView.isActive)
+        {
+            SelectStartTab();
+        }
+    }
+    private void RefreshTabGray()
+    {
+        for (int i = 0; i < _toggleList.Count; ++i)
+        {
+            UGUITools.SetGray(_toggleList[i].gameObject, RoleControl.SelfData.isInCrossServer);
+        }
+    }
+    private bool IsTabsOpen()
+    {
+        return RoleControl.SelfData.SyncData.player.level >= 40;
+    }
+    /// <summary>
+    /// Whether the tab can be picked now. With showTip the player is told why it cannot.
+    /// </summary>
+    private bool CanPickTab(int index, bool showTip)
+    {
+        // The third tab needs location to be enabled.
+        if (index == 2 && !MomentModel.isLocationEnable)
+        {
+            if (showTip)
+            {
+                QuickTips.ShowMsg(8035);
+            }
+            return false;
+        }
+        // While in cross server no tab can be picked.
         if (RoleControl.SelfData.isInCrossServer)
         {
-            defaultIndex = 0;
-        }
-        for (int i = 0; i < _toggleList.Count; ++i)
-        {
-            UGUITools.SetGray(_toggleList[i].gameObject, RoleControl.SelfData.isInCrossServer);
-        }
+            if (showTip)
+            {
+                QuickTips.ShowMsg(109001);
+            }
+            return false;
+        }
+        return true;
+    }
+    private void SelectStartTab()
+    {
+        int index = IsTabsOpen() && CanPickTab(_lastIndex, false) ? _lastIndex : 0;
+        // In cross server this is refused with a tip and the page stays inactive.
+        OnToggleClickHandler(_toggleList[index]);
+        _momentView.UpdateRedPoints();
+        if (_momentView.isActive)
+            _momentView.Refresh();
     }
     public void OnToggleClickHandler(NormalToggleView item)
     {
-        // Clicking the tab that is already on does nothing, so the view is not switched again.
-        if (_curToggle == item)
-        {
-            return;
-        }
-        // The third tab needs location to be enabled; without it, tip 8035 is shown and the
-        // current tab stays.
-        if(!MomentModel.isLocationEnable && item == _toggleList[2])
-        {
-            QuickTips.ShowMsg(8035);
-            return;
-        }
-        // While in cross server every switch is refused, including the selection made by OnShow.
-        if(RoleControl.SelfData.isInCrossServer)
-        {
-            QuickTips.ShowMsg(109001);
+        // Clicking the tab that is already on does nothing while its page is showing. SetToggle
+        // can turn a tab on without a page, and then the page still has to be opened.
+        if (_curToggle == item && _momentView.isActive)
+        {
+            return;
+        }
+        // A refused tab only shows its tip; the current tab stays.
+        if (!CanPickTab(_toggleList.IndexOf(item), true))
+        {
             return;
         }
         if (_curToggle != null)
@@ -142,7 +180,6 @@
 
     private void SwapIndex(int index)
     {
-        defaultIndex = index;
         _momentView.isActive = true;
         _momentView.SwapIndex((MomentViewType)index);
     }
@@ -157,40 +194,26 @@
     protected override void OnShow()
     {
         base.OnShow();
-        defaultIndex = 0;
         EventManager.Regist(EventEnum.OnChangeMyLevel, OnLevelChange);
         EventManager.Regist(EventEnum.OnInCrossServer, OnCrossServer);
-        // Both handlers run before the selection, so the tab state and defaultIndex are settled
-        // first.
+        // The tabs are shown and grayed before one of them is selected.
         OnLevelChange(null);
-        OnCrossServer(null);
-        // OnHide set _curToggle to null, so the same-tab check does not skip this reselection.
-        OnToggleClickHandler(_toggleList[defaultIndex]);
-        _momentView.UpdateRedPoints();
-        // isActive is true only if a tab was actually selected during this show.
-        if (_momentView.isActive)
-            _momentView.Refresh();
+        RefreshTabGray();
+        SelectStartTab();
     }
 
     private void OnLevelChange(object obj)
     {
         // Below level 40 all tabs are hidden. At level 40 or above, the player's own moments are
         // requested and the tabs are shown.
-        if (RoleControl.SelfData.SyncData.player.level < 40)
-        {
-            for (int i = 0; i < _toggleList.Count; i++)
-            {
-                _toggleList[i].isActive = false;
-            }
-            defaultIndex = 0; //默认选择在好友 其他的未开放
-        }
-        else
+        bool isOpen = IsTabsOpen();
+        if (isOpen)
         {
             ModelManager.Get<MomentModel>().MsgReqPlayerMoments(RoleModel.PlayerId);
-            for (int i = 0; i < _toggleList.Count; i++)
-            {
-                _toggleList[i].isActive = true;
-            }
+        }
+        for (int i = 0; i < _toggleList.Count; i++)
+        {
+            _toggleList[i].isActive = isOpen;
         }
     }
 
@@ -203,6 +226,8 @@
         if (_curToggle != null)
         {
             _curToggle.IsOn = false;
+            // Read from the tab that is on, so a tab set by SetToggle is remembered too.
+            _lastIndex = _toggleList.IndexOf(_curToggle);
             _curToggle = null;
         }
         _momentView.isActive = false;
